When startup loading ends, the title letters fade away one by one, but the press-to-continue prompt then snaps on at full brightness in a single frame and stays completely still. That is a harsh finish to an otherwise soft screen, and a motionless line on a nearly empty screen does not say that the game is waiting for the player. The prompt should fade in over about half a second and then pulse gently until the player moves on. Timing and depth should be adjustable in the editor, with either effect able to be switched off. The prompt must not become active any later than today.

The end of LoadInitialScene is abrupt. It sets the prompt text from the current input mode, hides loadProgress and activates pressAnyKeyParent. Nothing there touches the colour of pressAnyKeyText, so the text is drawn at whatever alpha it has in the editor from the very first frame, and nothing in Update animates it afterwards. Update does one thing, which is to advance the letter fade through MakeLetterGoBlack.

So the screen already has a per-frame place for soft transitions, and the prompt simply does not take part in it. I want two effects on the same text: a short rise from invisible to its normal strength, and then a slow dip and return that repeats for as long as the prompt is up. Both are functions of one quantity, the time since the prompt was switched on, so one elapsed counter is enough to drive them.

The obvious alternative is to do this inside LoadInitialScene, as a loop after the activation that yields each frame. I prefer Update. The coroutine can then still finish right after it activates the prompt, and the pulse has no natural end that a loop could wait for. The letter fade already lives in Update, so the two visual effects sit side by side. An Animator on the prompt object would also work, but it needs an asset and scene work, while this loader drives its other visuals from code.

The moment of activation matters more than the look. Whatever reacts to the key press probably depends on the prompt object being active, or on something set elsewhere at about this time. I therefore keep the SetActive(true) call exactly where it is and animate only the text's alpha. Someone who presses a button during the fade finds the prompt object just as active as it is today. I do not delay it until the fade is over.

The starting alpha has to be in place before the object becomes active, otherwise one bright frame could slip through. StartPromptAnimation therefore runs just before the activation. It remembers the text's current alpha in promptFullAlpha, resets the counter and applies the first value at once. With the default fade of 0.5 seconds, that first value is 0. Remembering the editor's alpha means a designer who set the text slightly transparent still gets that strength as the peak, because the animation multiplies by it instead of replacing it with 1.

The strength comes from GetPromptStrength. While the elapsed time is below promptFadeInSeconds, it returns elapsed divided by that length. After that it uses a cosine, which starts at full strength with no slope, so there is no jump between the fade and the pulse. The dip reaches promptPulseMinAlpha halfway through each promptPulseSeconds and is back at full strength at the end of it.

Take a text whose editor alpha is 1. Under the present lines its alpha is 1 on the activation frame, 1 a quarter of a second later and 1 after that. Under the new lines with the defaults it is 0 at the start and 0.5 at 0.25 seconds, since 0.25 / 0.5 is 0.5. At 0.5 seconds it is 1. At 1.0 second it is a quarter of the way into a two-second pulse, so the dip is 0.5 and the alpha is 0.7. At 1.5 seconds it sits at the lowest point, 0.4, and at 2.5 seconds it is back at 1.

The second example is an editor alpha of 0.8 with both effects off, so promptFadeInSeconds and promptPulseSeconds are 0. The elapsed time is never below 0, so the fade branch is skipped and there is no division by zero. The pulse branch then returns 1 and the alpha is 0.8 from the first frame, exactly what the prompt shows today. Negative lengths behave like 0, because the fade length is held at zero or more when the pulse time is worked out, and any pulse length at or below zero disables the pulse. A minimum outside 0 to 1 is clamped.

For the clock I choose unscaled time. If other code ever sets the time scale to 0 around the end of loading, scaled time would leave the prompt stuck at alpha 0, which is far worse than a prompt that appears abruptly. Unscaled time has its own drawback, because a long hitch right after loading would be counted in full and could swallow the whole fade in one step. I cap each step at 0.1 seconds, so with the default length the fade always takes at least five updates.

A change of input device while the prompt is up needs no special handling. UpdatePressToContinueText ends by assigning only the text, so the wording can switch between keyboard, gamepad and touch in mid-pulse while the alpha carries on from where it was. The animation in turn reads the current colour and replaces only its alpha, so the red, green and blue parts stay as they are.

The three settings are public fields with initial values, like the other fields set in the editor. The scene boot code builds the loader with AddComponent and assigns only the references, with the prompt text sitting under the prompt object. It needs nothing new and simply gets the defaults. A saved scene without these values should pick up the same initial values. I also have to check that no other script writes the alpha of this text, since the two would then overwrite each other every frame.

A test should pin down the order first: after loading, the parent is active and the text's alpha starts at 0. It should then check that the alpha climbs to the editor value, never rises above it and never falls below 0.4 of it while pulsing. A second case should set both lengths to 0 and confirm that the alpha equals the editor value on every frame. A third should switch the input mode during the pulse and confirm that the text changes without resetting the alpha.

@@ -5,7 +5,7 @@
  * LoadInitialScene, which loads the chosen main and static scenes. Each stage reports through
  * SetLoadingPercentage, which shows the number and fades random title letters as thresholds pass.
  * Update fades queued letters one at a time, so the letters left spell the picked word until the
- * final sequence fades them too and shows the prompt.
+ * final sequence fades them too and shows the prompt, which fades in and then pulses gently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,6 +153,21 @@
 
 	public TextMeshProUGUI pressAnyKeyText;
 
+	/// <summary>
+	/// Seconds the prompt text takes to fade in; 0 or less shows it at full strength right away.
+	/// </summary>
+	public float promptFadeInSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds of one full pulse (dim and back) after the fade in; 0 or less keeps the text steady.
+	/// </summary>
+	public float promptPulseSeconds = 2.0f;
+
+	/// <summary>
+	/// Lowest strength of a pulse, from 0 to 1, as a share of the alpha set in the editor.
+	/// </summary>
+	public float promptPulseMinAlpha = 0.4f;
+
 
 	/// <summary>
 	/// Assigned in DoInitSequence from the Player_Input_Reader prefab; stays null until then, which
@@ -204,6 +219,21 @@
 	private List<TextMeshProUGUI> letterGoingToBlack = new List<TextMeshProUGUI>();
 	#endregion
 
+	#region Prompt Animation State
+	/// <summary>
+	/// False until the prompt is shown, so Update leaves its text alone during loading.
+	/// </summary>
+	private bool isPromptAnimating;
+	/// <summary>
+	/// Seconds since the prompt was shown; drives both the fade in and the pulse.
+	/// </summary>
+	private float promptElapsed;
+	/// <summary>
+	/// Alpha the prompt text had in the editor, used as the peak of the animation.
+	/// </summary>
+	private float promptFullAlpha;
+	#endregion
+
 	#region Title Word Buildering
 	/// <summary>
 	/// Picks one of three words at random, moves its letters from titleTextObjects into
@@ -287,6 +317,8 @@
 	{
 		// Advances the letter fade once per frame.
 		MakeLetterGoBlack();
+
+		AnimatePrompt();
 	}
 
 	/// <summary>
@@ -616,6 +648,8 @@
 		UpdatePressToContinueText(Input_Manager.currentInputMode);
 
 		loadProgress.gameObject.SetActive(false);
+		// Sets the first alpha before activation, so no full-strength frame is drawn.
+		StartPromptAnimation();
 		pressAnyKeyParent.gameObject.SetActive(true);
 	}
 	#endregion
@@ -673,6 +707,54 @@
 	}
 	#endregion
 
+	#region Prompt Methods
+	void StartPromptAnimation()
+	{
+		promptFullAlpha = pressAnyKeyText.color.a;
+		promptElapsed = 0f;
+		isPromptAnimating = true;
+
+		ApplyPromptAlpha();
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so a time scale of 0 can not leave the prompt invisible. The cap keeps a
+	/// long frame from skipping the fade.
+	/// </summary>
+	void AnimatePrompt()
+	{
+		if (!isPromptAnimating)
+			return;
+
+		promptElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		ApplyPromptAlpha();
+	}
+
+	void ApplyPromptAlpha()
+	{
+		Color color = pressAnyKeyText.color;
+		color.a = promptFullAlpha * GetPromptStrength(promptElapsed);
+		pressAnyKeyText.color = color;
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 during the fade in, then swings between 1 and promptPulseMinAlpha.
+	/// </summary>
+	float GetPromptStrength(float elapsed)
+	{
+		if (elapsed < promptFadeInSeconds)
+			return elapsed / promptFadeInSeconds;
+
+		if (promptPulseSeconds <= 0f)
+			return 1f;
+
+		// The cosine starts at its peak, so the pulse continues smoothly from the fade in.
+		float pulseTime = elapsed - Mathf.Max(promptFadeInSeconds, 0f);
+		float dip = (1f - Mathf.Cos(pulseTime / promptPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(1f, Mathf.Clamp01(promptPulseMinAlpha), dip);
+	}
+	#endregion
+
 	#region Title Methods
 	/// <summary>
 	/// Alpha drops by deltaTime × 9, capped at 0.25 per frame, so a letter takes at least four
